The brush property form lets you edit a brush but never shows what the result looks like. Gradients, hatches and semi-transparent colours have to be judged from the individual settings, or by applying them and looking at the drawing. The form should show a sample of its current brush below the editor. Transparency should be recognisable, and a gradient should appear whole wherever it sits in the drawing. The sample should follow the brush when it is assigned, applied or reloaded, or when another property or modifier is selected. The form may grow taller; existing members keep working.

The form is a thin shell today. Brush, PropertyModifier and Property each pass their value to myPropertyControl, and ModifyObjects and UpdateControl call the control's methods of the same name. Nothing on the form paints the brush itself. The client area is 174x70 and the hosted control runs from (6,4) to (173,70), so there is also no spare room for a sample. Someone choosing between two hatches or two alpha values only finds out what they look like once the brush is used elsewhere.

I want a preview strip that belongs to the form. The alternative is to put it inside CBrushControl, where it would serve every host of that control. That would change the control's size, though, and other places probably lay it out at its present dimensions. The form already has everything the strip needs: it can read the current brush through its own Brush property, and it sees every assignment made through its own properties and both hooks pass by. So the form is the smaller and safer place.

The header comment promises that the form keeps no brush state of its own, and I want that to stay true. The preview therefore stores nothing. Its paint handler asks Brush for the current value each time, and whatever may change that value only invalidates the panel. A cached brush would need rules about who owns it and when it goes stale, and the control already answers both. For the same reason the handler must not dispose what it gets: the getter may well hand out the very object the edited shape uses.

The refresh points follow from that. Assigning Brush plainly changes the sample. Setting PropertyModifier or Property probably changes which brush the control is looking at, so both invalidate as well. ModifyObjects and UpdateControl are the moments when the form applies or reloads values, so each invalidates after the control has done its work. Invalidate is cheap and merges with pending repaints, so it does no harm if several of these fire in a row. I leave PropertyChoice alone, because it appears to select which aspects are offered rather than which brush is current.

One limit is worth stating. If the control changes its brush in response to a click without the form's hooks running, the strip waits for the next hook or repaint. I expect the base form to call ModifyObjects when the user changes something, but that should be checked. I would rather not guess at an event on the control, and invalidating on application idle would cause endless repainting.

Transparency needs a backdrop. On a plain grey panel a half-transparent red is just a muddy pink that could equally be an opaque colour. A light checkerboard drawn first makes it clear, because the squares show through. A HatchBrush with LargeCheckerBoard does this in one fill and needs only the Drawing2D namespace. The backdrop belongs to the handler, so it is created and disposed there.

Gradients are the case where a naive fill fails. A LinearGradientBrush carries its own rectangle in drawing coordinates, and a PathGradientBrush has bounds of its own too. Filling the strip directly would show whatever part of the pattern happens to lie near the origin. I therefore map the brush's rectangle onto the strip by scaling and translating the graphics, then fill that rectangle. Solid, hatch and texture brushes use the strip itself as their bounds, which makes the mapping an identity and leaves hatch lines at their natural size.

Take a linear gradient with the rectangle (200,100,330,44). Under the present lines the form shows no sample at all. With a single-line border, the 167x24 panel has a client area of 165x22. The scale becomes 165/330 = 0.5 across and 22/44 = 0.5 down, the origin moves by (-200,-100), and the whole ramp lands exactly in the strip. A direct fill would have painted x from 0 to 165, which lies entirely outside the gradient's own span of 200 to 530 and would only show a wrapped repeat of it.

Now take a solid brush with alpha 128 and pure red. Today the user sees only the settings. In the new strip the bounds equal the client area, so both scales are 1. Over the white squares the result is roughly (255,127,127), and over the light grey ones it is darker, so the checker pattern stays visible. An opaque red hides the pattern completely, and that contrast is exactly what the user needs.

Two edge cases remain in the painting. Brush may be null, for instance before anything has been assigned; then only the checkerboard is drawn and the handler returns. A gradient whose rectangle has no width or height would cause a division by zero, so the bounds helper falls back to the strip in that case. I save and restore the graphics state around the transform so that anything else drawing in the same paint pass is unaffected.

The layout has to grow. The strip sits at (6,74), four pixels below the control's lower edge, and matches its width of 167. It ends at 98, so a client height of 102 leaves a four-pixel margin. The width stays 174. The comment on InitializeComponent spells out the old arithmetic and has to be rewritten. The hosted control keeps its location, size and tab index, and it stays at child index 0 with the strip directly behind it. The extra 32 pixels of height are the one thing a caller who positions this form would notice. If the base form docks something at the bottom, it should be checked that the strip still sits clear of it.

A test should draw the form to a bitmap and sample pixels inside the strip: a solid opaque brush gives its colour, a null brush gives only the checkerboard colours, and an offset gradient like the one above gives its start and end colours near the two edges. It should then assign a second brush and expect the sample to change, and confirm that the brush it handed in is still usable after painting. It is also worth checking that the control's Brush getter is safe to call while no modifier is set, since painting now reads it as soon as the form is shown.

@@ -2,7 +2,8 @@
  * Presents a brush-property editor as a form by hosting one CBrushControl and forwarding each
  * property and both editing hooks to it, so the form keeps no brush state of its own. The control
  * is created in InitializeComponent, which the constructor runs, so every forwarding member relies
- * on that call having happened first.
+ * on that call having happened first. Below the control a preview strip paints the current brush; it
+ * reads Brush each time it paints, and members that may change the brush only invalidate it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +20,16 @@
         /// </summary>
         private CBrushControl myPropertyControl;
 
+        /// <summary>
+        /// Strip below the control that shows a sample of the current brush.
+        /// </summary>
+        private Panel myBrushPreview;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Brush Brush
         {
             get { return myPropertyControl.Brush; }
-            set { myPropertyControl.Brush = value; }
+            set { myPropertyControl.Brush = value; myBrushPreview.Invalidate(); }
         }
 
         public CBrushControl BrushControl
@@ -36,14 +42,14 @@
         public override CPropertyModifier PropertyModifier
         {
             get { return myPropertyControl.PropertyModifier; }
-            set { myPropertyControl.PropertyModifier = value; }
+            set { myPropertyControl.PropertyModifier = value; myBrushPreview.Invalidate(); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Property
         {
             get { return myPropertyControl.Property; }
-            set { myPropertyControl.Property = value; }
+            set { myPropertyControl.Property = value; myBrushPreview.Invalidate(); }
         }
 
         public CPropertyModifierChoice PropertyChoice
@@ -63,22 +69,67 @@
         protected override void ModifyObjects()
         {
             myPropertyControl.ModifyObjects();
+            myBrushPreview.Invalidate();
         }
 
         protected override void UpdateControl()
         {
             myPropertyControl.UpdateControl();
+            myBrushPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the current brush over a checkerboard, so that transparency shows. The brush
+        /// comes from the hosted control and is therefore not disposed here.
+        /// </summary>
+        private void myBrushPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = myBrushPreview.ClientRectangle;
+            using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                e.Graphics.FillRectangle(backdrop, area);
+            }
+
+            Brush brush = myPropertyControl.Brush;
+            if (brush == null)
+                return;
+
+            RectangleF bounds = GetPatternBounds(brush, area);
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.ScaleTransform(area.Width / bounds.Width, area.Height / bounds.Height);
+            e.Graphics.TranslateTransform(-bounds.X, -bounds.Y);
+            e.Graphics.FillRectangle(brush, bounds);
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Gradients have a rectangle of their own, which the preview maps onto its area; every
+        /// other brush, and a gradient with an empty rectangle, is shown unscaled.
+        /// </summary>
+        private static RectangleF GetPatternBounds(Brush brush, Rectangle area)
+        {
+            RectangleF bounds = area;
+            if (brush is LinearGradientBrush)
+                bounds = ((LinearGradientBrush)brush).Rectangle;
+            else if (brush is PathGradientBrush)
+                bounds = ((PathGradientBrush)brush).Rectangle;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return area;
+            return bounds;
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Starts the control with no view and PropertyChoice All; the 167x66 control placed at
-        /// (6,4) fits the 174x70 client area, since 6+167=173 and 4+66=70.
+        /// (6,4) ends at (173,70), and the 167x24 preview placed at (6,74) ends at (173,98), so
+        /// both fit the 174x102 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.myPropertyControl = new Node.Draw.CBrushControl();
+            this.myBrushPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // myPropertyControl
@@ -90,13 +141,24 @@
             this.myPropertyControl.TabIndex = 0;
             this.myPropertyControl.View = null;
             // 
+            // myBrushPreview
+            // 
+            this.myBrushPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.myBrushPreview.Location = new System.Drawing.Point(6, 74);
+            this.myBrushPreview.Name = "myBrushPreview";
+            this.myBrushPreview.Size = new System.Drawing.Size(167, 24);
+            this.myBrushPreview.TabIndex = 1;
+            this.myBrushPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.myBrushPreview_Paint);
+            // 
             // CViewBrushForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(174, 70);
+            this.ClientSize = new System.Drawing.Size(174, 102);
             this.Controls.Add(this.myPropertyControl);
+            this.Controls.Add(this.myBrushPreview);
             this.Name = "CViewBrushForm";
             this.Text = "Choose Brush Properties";
+            this.Controls.SetChildIndex(this.myBrushPreview, 0);
             this.Controls.SetChildIndex(this.myPropertyControl, 0);
             this.ResumeLayout(false);
 
